Intermediate image notifications in ImageRenderingTask are unreliable when several rendering threads report at once. Updates held back by the generate interval can be lost or raised too often, and a change collected for one image can be announced as a change of another. A system clock adjustment can stall or rush the notifications, and removing a handler during rendering can crash the report.

Make reporting safe across threads. A held-back update for a different image should arrive as its own notification first, and cancelling there should stop the newer image's immediate delivery. IsFinished must be dependable when polled from another thread.

The throttling of intermediate images rests on three fields: the merged rectangle `_changedRect`, the image it belongs to in `_changedRectImage`, and `_lastUpdateTime`. `OnIntermediateImageReady`, `OnIntermediateImageReadyOptimized` and `OnTaskFinished` all read and write the first two, and none of them takes a lock. The comment on `_canceled` already speaks of rendering threads in the plural, and `ImageRenderer` takes its thread count from the task's `MaxThreads`, so I have to assume that updates can arrive concurrently.

Under that assumption the present sequence has real holes. One thread can pass the interval test and enter `OnIntermediateImageReady`, build the union of `_changedRect` and its own rectangle, and then clear both fields. If a second thread merges its rectangle between the union and the clearing, that rectangle is gone and nobody is told about the area. Two threads can also both find the interval elapsed and both raise the event, because the timestamp only moves once a thread is inside `OnIntermediateImageReady`.

There is also a fault that needs no second thread. `OnIntermediateImageReadyOptimized` takes care to deliver a held-back update on its own when the new one concerns a different image, and its comment gives the reason: the merged rectangle applies only to the image it was collected for. The direct reporting path, which stores `_destImage` and calls `OnIntermediateImageReady` straight away, skips that check. `OnIntermediateImageReady` then unions whatever is held with the incoming rectangle and attaches the result to the incoming image.

Take an update for image X with rectangle (0, 0, 400, 400) that is held back, followed by a direct report of image Y, 200 by 300, covering all of Y. Today the handler gets one call with Y and the rectangle (0, 0, 400, 400), which is larger than Y, and it never hears about X. With the new rules it gets X with (0, 0, 400, 400) first and then Y with (0, 0, 200, 300). If both updates concern the same image, it still gets one call with the union.

I want one place that decides what happens to an update, and I want that decision to be atomic. `CollectDueUpdates` takes the held-back update, compares images, merges or separates, decides between holding and delivering, and restarts the interval, all under `_updateLock`. The direct path and the throttled path both go through it via `DeliverIntermediateImage`, differing only in whether the new update may be held. Adding the missing image check to `OnIntermediateImageReady` alone would fix the X and Y case, but it would leave the same state handled in three methods with the races intact.

The handlers must not run inside the lock. A handler may well marshal to a UI thread and wait there, and if that thread then touches this task the two would block each other. So the collecting step returns a short list of updates, and `DeliverIntermediateImage` raises them after the lock is released. The price is that two threads can still be inside handlers at the same moment, as they can now. What the lock does ensure is that only one throttled update claims an elapsed interval, while the others find the timer restarted and are merged into the held-back one.

Once merging moves out, `OnIntermediateImageReady` becomes an ordinary raising method: it calls the handlers and records a cancellation. It stays protected and virtual with the same signature, and every notification still passes through it. An override now receives the merged arguments instead of the raw ones, which suits an override better. A derived class that calls it directly no longer sweeps up a held-back update or restarts the interval on the way. The held-back update is not lost, since it goes out with the next due update or when the task finishes.

Cancellation needs care because there can now be two notifications for one report. If the handler cancels on the first, `DeliverIntermediateImage` sets `Cancel` on the caller's arguments and stops, so the newer image is not raised right after a refusal. Today the optimized path sets `_canceled` in this case but leaves the caller's `e.Cancel` untouched, so whoever reported the update does not learn of it from its own arguments. One thing I leave alone is that an update still held when the task finishes is delivered in `OnTaskFinished` even after a cancellation.

The clock is a separate weakness in the same decision. The interval is measured as `DateTime.Now - _lastUpdateTime`. If the system clock is set back by an hour during a render, the difference becomes negative and stays at or below the interval until that hour has passed, so throttled updates pile up unseen. If the clock jumps forward, the interval counts as elapsed at once. A `Stopwatch` measures elapsed time without depending on the wall clock. I compare `Elapsed.TotalMilliseconds` rather than the whole-number property, so that the strict comparison keeps its present precision: with an interval of 200, an elapsed 200.5 milliseconds is still past it.

The order and timing of the throttled path stay close to what they are. When an update for another image displaces the held one, the displaced update goes out and the new one is held, because a delivery restarts the interval. Today the same happens unless the handler itself takes longer than the interval, in which case the new update follows immediately. In the new form it waits for the next due update or for the end of the task, which I accept as the price of deciding everything in one locked step.

A small trap sits in the union. `Rectangle.Union` with an empty rectangle stretches the result to the origin. The holding branch already tests `_changedRect.IsEmpty`, but the delivering branch does not. With an empty held rectangle and a new one of (100, 100, 50, 50) that is due, the handler is told (0, 0, 150, 150) today. Testing for emptiness in the single merging place gives (100, 100, 50, 50) on both branches.

Raising the events has its own race. Each of the three raising methods tests the delegate field and then reads it again for the call, so a handler removed in between by another thread leaves a null to be invoked. Copying the field to a local first closes that gap for intermediate images, progress and task completion alike. A handler removed at that moment may still get one last call, which is normal for events in .NET.

The finished flag belongs to the same cross-thread reporting. `_canceled` is volatile and `_finished` next to it is not, so a thread that polls for completion has no guarantee of seeing the flag promptly or of seeing the result image stored before it. Marking the field volatile settles both. I also correct the description of `IntermediateImageGenerateInterval`: it speaks of a maximum interval between calls, while the comparison makes it the minimum for throttled updates, and the rules about holding and merging deserve a place there.

Tests should pin down the delivery rules rather than the timing. With an interval of 0 a test can request an intermediate image and obtain the completion delegate, then raise the interval to something like 60000 so the next update is certain to be held. From there it can check that a direct report for the same image yields one merged call, that one for a different image yields two calls in order, that cancelling the first suppresses the second and reaches the caller's arguments, and that an update still held at completion arrives before `TaskFinished`. A further test can feed updates from several threads and assert that the union of all delivered rectangles covers every reported one.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading;
 using ColorConversion;
@@ -50,7 +51,15 @@
 
 		int _currentProgressValue;
 
-		DateTime _lastUpdateTime = DateTime.MinValue;
+		/// <summary>
+		/// Guards the held back update (changed rectangle and its image) and the update timer.
+		/// </summary>
+		readonly object _updateLock = new object();
+
+		/// <summary>
+		/// Measures the time since the last delivered update, independently of the system clock.
+		/// </summary>
+		Stopwatch _updateTimer;
 
 		int _maxProgressValue;
 
@@ -131,7 +140,10 @@
 		/// </summary>
 		volatile bool _canceled = false;
 
-		bool _finished = false;
+		/// <summary>
+		/// Volatile because it is set by a rendering thread and can be polled from another one.
+		/// </summary>
+		volatile bool _finished = false;
 
 		bool _convertDestImageToSourceFormat = false;
 
@@ -144,7 +156,7 @@
 		{
 			// Starting the timer at construction means the first intermediate image is throttled
 			// by the interval like later ones.
-			_lastUpdateTime = DateTime.Now;
+			_updateTimer = Stopwatch.StartNew();
 		}
 
 		#endregion
@@ -376,9 +388,14 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the maximum interval (in milliseconds) between invoking of
-		/// <b>OnIntermediateImageReady</b> method.
-		/// </summary>
+		/// Gets or sets the minimum interval (in milliseconds) between invoking of
+		/// <b>OnIntermediateImageReady</b> method for throttled updates.
+		/// </summary>
+		/// <remarks>
+		/// Updates of the same image that come within the interval are held back and merged.
+		/// An update that is held back for one image is always delivered separately from,
+		/// and before, an update of another image.
+		/// </remarks>
 		public int IntermediateImageGenerateInterval
 		{
 			get
@@ -630,77 +647,114 @@
 		/// <param name="e">A <see cref="IntermediateImageReadyEventArgs"/> that contains the event data.</param>
 		protected virtual void OnIntermediateImageReady(IntermediateImageReadyEventArgs e)
 		{
-			// get result image and changed rectangle on source image
-			IntermediateImageReadyEventArgs args;
-			if (_changedRectImage != null)
-			{
-				// A pending merged update is folded into this one so no changed area held back by
-				// throttling is lost.
-				Rectangle changedRectOnSourceImage = Rectangle.Union(_changedRect, e.ChangedRectOnSourceImage);
-				args = new IntermediateImageReadyEventArgs(e.Image, changedRectOnSourceImage);
-
+			// The local copy stays valid if another thread removes the last handler meanwhile.
+			EventHandler<IntermediateImageReadyEventArgs> handler = _intermediateImageReady;
+			if (handler != null)
+			{
+				handler(this, e);
+
+				// if cancel image rendering
+				if (e.Cancel)
+				{
+					_canceled = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raises the <b>OnIntermediateImageReady</b> event.
+		/// </summary>
+		/// <param name="e">A <see cref="IntermediateImageReadyEventArgs"/> that contains the event data.</param>
+		void OnIntermediateImageReadyOptimized(IntermediateImageReadyEventArgs e)
+		{
+			if (_intermediateImageReady != null)
+				DeliverIntermediateImage(e, true);
+		}
+
+		/// <summary>
+		/// Delivers an intermediate image and the update that was held back before it.
+		/// </summary>
+		/// <param name="e">A <see cref="IntermediateImageReadyEventArgs"/> that contains the event data.</param>
+		/// <param name="canHoldBack">Indicates whether the update can wait until the interval passes.</param>
+		void DeliverIntermediateImage(IntermediateImageReadyEventArgs e, bool canHoldBack)
+		{
+			// Handlers are called outside the lock, because they can wait for other threads.
+			foreach (IntermediateImageReadyEventArgs update in CollectDueUpdates(e, canHoldBack))
+			{
+				OnIntermediateImageReady(update);
+				if (update.Cancel)
+				{
+					// Cancellation is copied back to the caller's arguments.
+					e.Cancel = true;
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the updates that must be delivered now, in order of delivery.
+		/// </summary>
+		/// <param name="e">New update.</param>
+		/// <param name="canHoldBack">Indicates whether the new update can be held back.</param>
+		List<IntermediateImageReadyEventArgs> CollectDueUpdates(IntermediateImageReadyEventArgs e, bool canHoldBack)
+		{
+			List<IntermediateImageReadyEventArgs> updates = new List<IntermediateImageReadyEventArgs>();
+			lock (_updateLock)
+			{
+				Rectangle changedRect = e.ChangedRectOnSourceImage;
+				IntermediateImageReadyEventArgs heldBack = TakeHeldBackUpdate();
+				if (heldBack != null)
+				{
+					// The merged rectangle applies only to the image it was collected for.
+					if (!System.Object.ReferenceEquals(e.Image, heldBack.Image))
+						updates.Add(heldBack);
+					else if (!heldBack.ChangedRectOnSourceImage.IsEmpty)
+						changedRect = Rectangle.Union(heldBack.ChangedRectOnSourceImage, changedRect);
+				}
+
+				// Any delivery restarts the interval, so an update that displaces another one waits.
+				if (canHoldBack && (updates.Count > 0 || !IsUpdateIntervalElapsed()))
+				{
+					// Delivered later by the next due update or by OnTaskFinished.
+					_changedRectImage = e.Image;
+					_changedRect = changedRect;
+				}
+				else if (changedRect == e.ChangedRectOnSourceImage)
+					updates.Add(e);
+				else
+					updates.Add(new IntermediateImageReadyEventArgs(e.Image, changedRect));
+
+				if (updates.Count > 0)
+					_updateTimer = Stopwatch.StartNew();
+			}
+			return updates;
+		}
+
+		/// <summary>
+		/// Removes and returns the held back update, or returns null if there is none.
+		/// </summary>
+		IntermediateImageReadyEventArgs TakeHeldBackUpdate()
+		{
+			lock (_updateLock)
+			{
+				if (_changedRectImage == null)
+					return null;
+
+				IntermediateImageReadyEventArgs heldBack =
+					new IntermediateImageReadyEventArgs(_changedRectImage, _changedRect);
 				_changedRect = Rectangle.Empty;
 				_changedRectImage = null;
-			}
-			else
-			{
-				args = e;
-			}
-			// Any delivered image restarts the throttling interval.
-			_lastUpdateTime = DateTime.Now;
-
-			if (_intermediateImageReady != null)
-			{
-				_intermediateImageReady(this, args);
-
-				// if cancel image rendering
-				if (args.Cancel)
-				{
-					// Cancellation requested on the substituted arguments is copied back to the
-					// caller's arguments.
-					e.Cancel = true;
-					_canceled = true;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Raises the <b>OnIntermediateImageReady</b> event.
-		/// </summary>
-		/// <param name="e">A <see cref="IntermediateImageReadyEventArgs"/> that contains the event data.</param>
-		void OnIntermediateImageReadyOptimized(IntermediateImageReadyEventArgs e)
-		{
-			if (_intermediateImageReady != null)
-			{
-				// A pending update for a different image must be delivered before this one, since
-				// the merged rectangle applies only to the image it was collected for.
-				if (_changedRectImage != null &&
-					!System.Object.ReferenceEquals(e.Image, _changedRectImage))
-				{
-					OnIntermediateImageReady(new IntermediateImageReadyEventArgs(_changedRectImage, _changedRect));
-
-					_changedRect = Rectangle.Empty;
-					_changedRectImage = null;
-				}
-
-				// enough of time passed after last updating
-				if ((DateTime.Now - _lastUpdateTime).TotalMilliseconds > _intermediateImageGenerateInterval)
-				{
-					OnIntermediateImageReady(e);
-				}
-				else
-				{
-					// Within the interval the update is only stored and its rectangle merged; it
-					// is delivered later by the next update past the interval or by
-					// OnTaskFinished.
-					_changedRectImage = e.Image;
-
-					if (_changedRect.IsEmpty)
-						_changedRect = e.ChangedRectOnSourceImage;
-					else
-						_changedRect = Rectangle.Union(_changedRect, e.ChangedRectOnSourceImage);
-				}
-			}
+				return heldBack;
+			}
+		}
+
+		/// <summary>
+		/// Determines whether enough of time passed after last updating.
+		/// </summary>
+		bool IsUpdateIntervalElapsed()
+		{
+			lock (_updateLock)
+				return _updateTimer.Elapsed.TotalMilliseconds > _intermediateImageGenerateInterval;
 		}
 
 		/// <summary>
@@ -710,8 +764,9 @@
 		protected virtual void OnRenderingProgress(ProgressEventArgs e)
 		{
 			_currentProgressValue = e.Progress;
-			if (_renderingProgress != null)
-				_renderingProgress(this, e);
+			EventHandler<ProgressEventArgs> handler = _renderingProgress;
+			if (handler != null)
+				handler(this, e);
 
 			// if cancel image rendering
 			if (e.Cancel)
@@ -726,17 +781,14 @@
 		{
 			// Delivers any update still held back by throttling before announcing the end of the
 			// task.
-			if (_changedRectImage != null)
-			{
-				OnIntermediateImageReady(new IntermediateImageReadyEventArgs(_changedRectImage, _changedRect));
-
-				_changedRect = Rectangle.Empty;
-				_changedRectImage = null;
-			}
-
-			if (_taskFinished != null)
-			{
-				_taskFinished(this, e);
+			IntermediateImageReadyEventArgs heldBack = TakeHeldBackUpdate();
+			if (heldBack != null)
+				OnIntermediateImageReady(heldBack);
+
+			EventHandler handler = _taskFinished;
+			if (handler != null)
+			{
+				handler(this, e);
 			}
 		}
 
@@ -770,7 +822,7 @@
 
 				IntermediateImageReadyEventArgs e =
 					new IntermediateImageReadyEventArgs(image, changedRectOnSourceImage);
-				OnIntermediateImageReady(e);
+				DeliverIntermediateImage(e, false);
 				if (e.Cancel)
 				{
 					_canceled = true;
@@ -909,7 +961,7 @@
 				}
 
 				// enough of time passed after last updating
-				if ((DateTime.Now - _lastUpdateTime).TotalMilliseconds > _intermediateImageGenerateInterval)
+				if (IsUpdateIntervalElapsed())
 					e.IntermediateImageCompleted = new IntermediateImageCompletedDelegate(OnIntermediateImageReadyOptimized);
 			}
 		}
